When the fuel leakage parameter form opens, it resets ParChanged and sets the three alarm numbers, but leaves the bit flags of Parameter, Parameter3 and Parameter5 as they were last left. If a register has changed since then, the checkboxes can start out disagreeing with the stored value, and an operator may act on a wrong picture. On opening, the flags for bits 0 to 7 of all three registers should match the registers' current values, and the display should be refreshed accordingly. Opening must not write the registers. Entering a value must work as it does today.

The Opened handler does four things today: it sets ParChanged to 0 and puts 14, 15 and 16 into Alarmnummer1 to Alarmnummer3. Nothing in it looks at Parameter, Parameter3 or Parameter5, and nothing in it touches their bit flags. Whatever the flags held before the form opened is what they hold afterwards, as far as this handler is concerned.

The flags do get derived from a register value in one situation, which is when somebody types a number. Each InputValueChanged handler converts the entry with Convert.ToUInt16, tests it against the masks, writes the register and then calls the matching refresh method. So the translation from number to flags already exists three times, but it is tied to typing. A register that changes by a route outside this form, for instance from the controller, leaves its flags behind.

A concrete case shows the gap. Say Parameter holds 129, which is bit 0 plus bit 7, while ParameterBit0 and ParameterBit7 are both false from earlier. Under the present lines, opening the form changes neither flag, so both stay false against a register that has both bits set. With the new lines, 129 & 255 is 129, the test with mask 1 gives 1 and the test with mask 128 gives 128, and both flags become true before the operator touches anything.

This matters more than a cosmetic mismatch, because the checkboxes are probably bound to these flags and their click handlers probably decide from the flag whether to set or clear the bit. An operator who sees an empty box for a bit that is really set may tick it, believing that something gets switched on, when the register already had it. The starting picture has to be right for the clicks to make sense.

The simplest idea is to call the existing InputValueChanged handlers from Opened. I reject that because they read the value of the entry control and not the tag, and because they write the register. Opening a form should not write parameters, even with an identical value, since the write may well go out to a controller. They also want event arguments that I would have to fake.

The second idea is to copy the mask tests into Opened. That would put twenty-four more tests next to the ones that exist, and the two sets could drift apart. I prefer to let the existing tests stand where they are and give them a method of their own per register: SetParameterFlags, SetParameter3Flags and SetParameter5Flags. Each takes the number to translate and does nothing but set flags. The input handlers call them, and so does Opened.

Three methods rather than one general one is deliberate. The flags are separate named tags, so a shared method would need either a list of tags passed in or a switch on the register, and neither is as easy to read as the plain assignments. I keep the parameter name typedValue so that the tests read as they do now, and the comment on each method says that it also serves the opening of the form. It also says that the steps labelled InputValueChanged run on opening, because those labels alone would otherwise mislead.

For typing, the order has to survive the split. The handler still converts first, then sets the flags, then writes the register, then refreshes. An entry of 70000 still throws in Convert.ToUInt16 before any flag or register changes, and an entry of 129 still sets ParameterBit0 and ParameterBit7 and writes 129. The full number goes into the register, as before, because the conversion result is passed along without any masking in that path.

For opening, I mask the stored value with 255 before casting it to uint. Only bits 0 to 7 have flags, so nothing is lost for this purpose: a register at 385 gives 129, and the same two flags come out true. The mask also avoids a trap that Convert.ToUInt16 would bring. If a tag is defined as a signed word and bit 15 is set, its value is negative and the conversion would throw while the form is opening, whereas -1 & 255 is simply 255. The masked number is only used for flags and never goes back to the register, so the upper bits are safe.

The position in Opened is a small choice as well. I put the new calls after the three alarm numbers, because those numbers probably select which parameters the registers carry. If that selection takes effect at once, the flags follow the new values. If the controller answers later, the flags reflect the value at the moment of opening, and a later arrival would still need its own handling. That timing has to be checked on a running panel, and I do not claim to cover it here.

After each set of flags I call the matching refresh method, just as the input handlers do once their values are in place. What those methods do internally is something to confirm, in particular that neither they nor the flag writes raise ParChanged, since Opened has just reset it to 0. Nothing public changes: the rest of the program reaches this form through its type, its constructor and the adapter that Globals hands out, and the new methods are private. It is also worth confirming that this Opened handler is the one attached to the form, because its name speaks of DParaLubPress.

A test should pin down both directions. With Parameter at 129 and all flags false, opening gives true for bits 0 and 7 and false for the six between, and Parameter is still 129. With Parameter3 at 0 and stale true flags, opening clears them all, which shows that the flags are overwritten and not merely added to. Parameter5 at 385 gives the same flags as 129 and keeps 385. ParChanged should read 0 after opening, and typing 129 or 70000 should behave as described above.

@@ -37,6 +37,16 @@
             Globals.Tags.Alarmnummer2.Value = 15;
             // Event (DParaLubPress - Opened), Action (Set Value)
             Globals.Tags.Alarmnummer3.Value = 16;
+            // Opened: take the flags of each register from its stored value, so the checkboxes
+            // start from what the register holds. The mask keeps bits 0 to 7, the only bits with
+            // a flag, and also gives a usable number if a tag is signed and negative. The
+            // registers themselves are only read here.
+            SetParameterFlags((uint)(Globals.Tags.Parameter.Value & 255));
+            RefreshBitValues1();
+            SetParameter3Flags((uint)(Globals.Tags.Parameter3.Value & 255));
+            RefreshBitValues3();
+            SetParameter5Flags((uint)(Globals.Tags.Parameter5.Value & 255));
+            RefreshBitValues5();
         }
         /// <summary>
         /// Drives bit 0 of Parameter from its flag. The OR sets only this bit and the AND with the
@@ -207,26 +217,35 @@
             // range, so a negative or larger entry leaves this handler before any flag or the
             // register is written. A null value converts to 0 and clears all eight flags.
             uint typedValue = Convert.ToUInt16(Parameter.Value);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.ParameterBit0.Value = !((typedValue & 1) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.ParameterBit1.Value = !((typedValue & 2) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.ParameterBit2.Value = !((typedValue & 4) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.ParameterBit3.Value = !((typedValue & 8) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.ParameterBit4.Value = !((typedValue & 16) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.ParameterBit5.Value = !((typedValue & 32) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.ParameterBit6.Value = !((typedValue & 64) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.ParameterBit7.Value = !((typedValue & 128) == 0);
+            SetParameterFlags(typedValue);
             // InputValueChanged, Action (Register) ${Parameter}
             Globals.Tags.Parameter.Value = typedValue;
             // InputValueChanged, Action (User Defined)
             RefreshBitValues1();
+        }
+        /// <summary>
+        /// Sets the eight bit flags of Parameter from a number and leaves the register alone. The
+        /// number is a typed entry or, when the form opens, the low byte of the stored register,
+        /// so the steps labelled InputValueChanged below also run on opening.
+        /// </summary>
+        private void SetParameterFlags(uint typedValue)
+        {
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.ParameterBit0.Value = !((typedValue & 1) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.ParameterBit1.Value = !((typedValue & 2) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.ParameterBit2.Value = !((typedValue & 4) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.ParameterBit3.Value = !((typedValue & 8) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.ParameterBit4.Value = !((typedValue & 16) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.ParameterBit5.Value = !((typedValue & 32) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.ParameterBit6.Value = !((typedValue & 64) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.ParameterBit7.Value = !((typedValue & 128) == 0);
         }
         /// <summary>
         /// Drives bit 0 of Parameter3 from its flag, in the same pattern as CheckBox1 for
@@ -393,26 +412,35 @@
             // the flags for bits 2, 3 and 5 (4 + 8 + 32), while bit 8 (256) has no checkbox but
             // stays in typedValue and is written back.
             uint typedValue = Convert.ToUInt16(Parameter3.Value);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter3Bit0.Value = !((typedValue & 1) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter3Bit1.Value = !((typedValue & 2) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter3Bit2.Value = !((typedValue & 4) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter3Bit3.Value = !((typedValue & 8) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter3Bit4.Value = !((typedValue & 16) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter3Bit5.Value = !((typedValue & 32) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter3Bit6.Value = !((typedValue & 64) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter3Bit7.Value = !((typedValue & 128) == 0);
+            SetParameter3Flags(typedValue);
             // InputValueChanged, Action (Register) ${Parameter3}
             Globals.Tags.Parameter3.Value = typedValue;
             // InputValueChanged, Action (User Defined)
             RefreshBitValues3();
+        }
+        /// <summary>
+        /// Sets the eight bit flags of Parameter3 from a number and leaves the register alone. It
+        /// serves typed entries and the opening of the form, so the steps labelled
+        /// InputValueChanged below also run on opening.
+        /// </summary>
+        private void SetParameter3Flags(uint typedValue)
+        {
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter3Bit0.Value = !((typedValue & 1) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter3Bit1.Value = !((typedValue & 2) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter3Bit2.Value = !((typedValue & 4) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter3Bit3.Value = !((typedValue & 8) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter3Bit4.Value = !((typedValue & 16) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter3Bit5.Value = !((typedValue & 32) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter3Bit6.Value = !((typedValue & 64) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter3Bit7.Value = !((typedValue & 128) == 0);
         }
         /// <summary>
         /// Drives bit 0 of Parameter5 from its flag, in the same pattern as CheckBox1 for
@@ -579,26 +607,35 @@
             // here, before Parameter5 or its flags change. Bits 8 to 15 get no flag but are kept
             // in typedValue and written back to Parameter5.
             uint typedValue = Convert.ToUInt16(Parameter5.Value);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter5Bit0.Value = !((typedValue & 1) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter5Bit1.Value = !((typedValue & 2) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter5Bit2.Value = !((typedValue & 4) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter5Bit3.Value = !((typedValue & 8) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter5Bit4.Value = !((typedValue & 16) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter5Bit5.Value = !((typedValue & 32) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter5Bit6.Value = !((typedValue & 64) == 0);
-            // InputValueChanged, Action (Bit Test)
-            Globals.Tags.Parameter5Bit7.Value = !((typedValue & 128) == 0);
+            SetParameter5Flags(typedValue);
             // InputValueChanged, Action (Register) ${Parameter5}
             Globals.Tags.Parameter5.Value = typedValue;
             // InputValueChanged, Action (User Defined)
             RefreshBitValues5();
         }
+        /// <summary>
+        /// Sets the eight bit flags of Parameter5 from a number and leaves the register alone. It
+        /// serves typed entries and the opening of the form, so the steps labelled
+        /// InputValueChanged below also run on opening.
+        /// </summary>
+        private void SetParameter5Flags(uint typedValue)
+        {
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter5Bit0.Value = !((typedValue & 1) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter5Bit1.Value = !((typedValue & 2) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter5Bit2.Value = !((typedValue & 4) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter5Bit3.Value = !((typedValue & 8) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter5Bit4.Value = !((typedValue & 16) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter5Bit5.Value = !((typedValue & 32) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter5Bit6.Value = !((typedValue & 64) == 0);
+            // InputValueChanged, Action (Bit Test)
+            Globals.Tags.Parameter5Bit7.Value = !((typedValue & 128) == 0);
+        }
     }
 }
